The build tests repeat the same steps in test after test. Several click Build Project and then read the output box. Two repeat the "build is refused" sequence: open an answerer, click Build, expect exactly one message, then check that the output box is empty. Two open Options just to read the location box and cancel. The Options text box lookup and the expanded SqlMetal.exe path are also repeated.

I want each test to state only what makes it different, while keeping every existing check. Then a new validation or Options case can be added without copying these sequences again.

The class drives the main window through menus, and nearly every test repeats the same low-level steps. `FormDriver.Click(m_objParent, "Build", "Build Project")` appears in four tests. The output box is fetched with `FormDriver.Get<TextBox>(objChild, "txtOutput")` six times. In the Options tests, `FormDriver.Get<TextBox>(f, "txtSqlMetalLocation")` appears four times inside lambdas. The expanded location `Environment.CurrentDirectory + "/SqlMetal.exe"` is built by hand in both the export test and the Options cancel test.

Two sequences are repeated nearly word for word, and they matter most. The first is the refused build. Both the validation theory and the browsed-location test open a fresh `DialogAnswerer` and click Build inside it. They assert `new[] { message }` against `objAnswerer.Messages`, and after the using block they assert that the output box text is `""`. The second is "open Options, read what the location box shows, press Cancel". Both Options tests do this with a captured `strShown` local declared before the lambda and asserted afterwards.

The cost is clear from the save test. Its `try` block is mostly plumbing around three facts: the configured value after Save, the value shown on reopening, and the refusal message. If the refusal check ever changes, for example to also check the status text, it would have to change in two places that are easy to keep out of step.

I prefer small private helpers in the class to a shared base-class helper. Everything involved is specific to this window: the `txtOutput` field, the Build menu path, the `txtSqlMetalLocation` box and `btnCancel` on `Options`. `MainWindowTest` probably serves other test classes that have no use for them. The helpers sit next to `OpenProject` and `WithOptions`, the two helpers that already exist, and follow their style. Each gets a summary comment, and the names use the file's prefix conventions.

I plan six helpers. `Output` returns the project window's output box. `LocationBox` returns the Options location box. `ExpandedExeLocation` returns the current directory joined with `/SqlMetal.exe`, which is what `GetExeLocation` is expected to give when the placeholder is expanded. `RunBuild` clicks Build Project and returns the output box. I avoid the name `Build` in case the base class or a later member uses it. `AssertBuildRefused` wraps the answerer, the click, the single-message assertion and the empty-output assertion. `ShownLocationThenCancel` opens Options, captures the text as shown, optionally types an edit, presses Cancel and returns what it captured.

`RunBuild` returns the `TextBox` rather than its lines on purpose. The first test splits `Text` on `'\n'` with empty entries removed, while the space test uses `Lines`. These are not the same split. `Lines` keeps a trailing empty entry and treats `\r\n` as one break, and the exact-equality assertion in the first test depends on the `Split` behaviour. Returning the box lets each test keep its own reading, so no assertion changes.

In the space test, the second build is now read once into a local array, which both `Assert.Contains` calls use. Before, each call fetched the box again. Nothing happens between the two reads, so they see the same lines.

`AssertBuildRefused` keeps the original structure. The click and the message assertion stay inside the using block, so the answerer is still live while the message box is up. The output check stays after disposal. In the validation theory, the only ordering change is that the empty-output assertion now runs before `Assert.Same(objField, objChild.ActiveControl)` rather than after. Both assertions only read state left by the completed click, so the order does not affect either result. The theory's comment about exactly one message box moves into the helper's summary. The remaining comment near the focus check is adjusted so it no longer claims the output check follows it.

`ShownLocationThenCancel` takes the edit as a parameter and treats null as "leave the box alone". The cancel test needs the edit, because typing `/nowhere/SqlMetal.exe` and cancelling is the point of that test. The save test only reads. Both callers still close the dialog with Cancel, which `WithOptions` requires, since the menu click returns only when the modal dialog ends. The browse-and-save lambda and the restoring lambda in `finally` stay inline, because each is used once and differs from the rest. The restore now goes through `LocationBox(f)`, but it still sets the text to `strOriginal` and presses `btnSave`.

Here is the cancel test's first example. With the tests' config storing `<<current_path>>/SqlMetal.exe`, the old lambda put that string into `strShown`, then typed `/nowhere/SqlMetal.exe` and cancelled. The test asserted the stored string and `Environment.CurrentDirectory + "/SqlMetal.exe"`. With the helper, `ShownLocationThenCancel("/nowhere/SqlMetal.exe")` returns `<<current_path>>/SqlMetal.exe`. The same assertion runs, now against `ExpandedExeLocation()`. That is, for a current directory of `/work`, `/work/SqlMetal.exe` in both versions.

The second example is the `txtUserName` row of the theory. Before, clearing the user name and clicking Build gave `objAnswerer.Messages` equal to `{ "User name can not be left blank." }` and an output text of `""`. Both were checked inline. Now `AssertBuildRefused(objChild, strMessage)` makes the same two assertions with the same values, and the focus assertion follows. The missing-exe case in the save test likewise passes its full message text unchanged: "SqlMetal.exe not found. Please go to Options menu and change SqlMetal.exe location."

In the export test, only the prefix of the expected batch text changes, from an inline concatenation to a call. The expected string is character for character the same, with the quoted expanded path followed by the quoted server, database and dbml arguments.

Some things deliberately stay as they are. The header comment still holds, since the tests still read controls by field name, now through the helpers. The `WithOptions` comment about closing with Save or Cancel still holds. No test is added or dropped and no assertion is loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.Same` that existed still runs with the same expected value. Once this is in place, a new validation row or a new Options case costs one helper call instead of a copied block.

@@ -67,12 +67,78 @@
             }
         }
 
+        /// <summary>
+        /// The project window's output box, where the program's header and arguments appear.
+        /// </summary>
+        private static TextBox Output(MDIChildProject objChild)
+        {
+            return FormDriver.Get<TextBox>(objChild, "txtOutput");
+        }
+
+        /// <summary>
+        /// The location box of the Options dialog.
+        /// </summary>
+        private static TextBox LocationBox(Options objOptions)
+        {
+            return FormDriver.Get<TextBox>(objOptions, "txtSqlMetalLocation");
+        }
+
+        /// <summary>
+        /// Where GetExeLocation points once the placeholder in the tests' config is expanded.
+        /// </summary>
+        private static string ExpandedExeLocation()
+        {
+            return Environment.CurrentDirectory + "/SqlMetal.exe";
+        }
+
+        /// <summary>
+        /// Clicks Build Project and returns the output box as it stands afterwards.
+        /// </summary>
+        private TextBox RunBuild(MDIChildProject objChild)
+        {
+            FormDriver.Click(m_objParent, "Build", "Build Project");
+            return Output(objChild);
+        }
+
+        /// <summary>
+        /// Clicks Build Project expecting a refusal: exactly one message box must appear, carrying
+        /// strMessage, which the answerer records and closes, and the output box must stay empty,
+        /// so SqlMetal never ran.
+        /// </summary>
+        private void AssertBuildRefused(MDIChildProject objChild, string strMessage)
+        {
+            using (DialogAnswerer objAnswerer = new DialogAnswerer())
+            {
+                RunBuild(objChild);
+
+                Assert.Equal(new[] { strMessage }, objAnswerer.Messages);
+            }
+            Assert.Equal("", Output(objChild).Text);
+        }
+
+        /// <summary>
+        /// Opens Options, returns the location box's text as shown, types strEdit into the box if
+        /// it is not null, and closes the dialog with Cancel.
+        /// </summary>
+        private string ShownLocationThenCancel(string strEdit)
+        {
+            string strShown = null;
+
+            WithOptions(f =>
+            {
+                strShown = LocationBox(f).Text;
+                if (strEdit != null)
+                    LocationBox(f).Text = strEdit;
+                FormDriver.Get<Button>(f, "btnCancel").PerformClick();
+            });
+
+            return strShown;
+        }
+
         [Fact]
         public void BuildRunsSqlMetalWithTheProjectsArgumentsAndShowsWhatItPrints()
         {
             MDIChildProject objChild = OpenProject();
-
-            FormDriver.Click(m_objParent, "Build", "Build Project");
 
             // Splitting on newlines with empty entries removed drops the trailing newline. The
             // first line is the program's own header and the rest are the arguments in
@@ -80,7 +146,7 @@
             // argument parsing.
             Assert.Equal(new[] { "SqlMetal.exe stand-in: generates nothing, prints its arguments", "/server:127.0.0.1,1433", "/user:sa",
                 "/password:secret", "/database:Northwind", "/dbml:north.dbml", "/namespace:Data", "/context:", "/entitybase:", "/language:csharp", "/pluralize" },
-                FormDriver.Get<TextBox>(objChild, "txtOutput").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                RunBuild(objChild).Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal("Build complete", m_objParent.StatusText);
         }
 
@@ -93,8 +159,7 @@
             string strPath = Path.Combine(m_strFolder, "north wind");
 
             FormDriver.Get<TextBox>(objChild, "txtDBML").Text = strPath + ".dbml";
-            FormDriver.Click(m_objParent, "Build", "Build Project");
-            Assert.Contains("/dbml:" + strPath + ".dbml", FormDriver.Get<TextBox>(objChild, "txtOutput").Lines);
+            Assert.Contains("/dbml:" + strPath + ".dbml", RunBuild(objChild).Lines);
 
             // Code output with a map adds two more paths with spaces, checked the same way on a
             // second build.
@@ -102,9 +167,9 @@
             FormDriver.Get<TextBox>(objChild, "txtCode").Text = strPath + ".cs";
             FormDriver.Get<CheckBox>(objChild, "chkMap").Checked = true;
             FormDriver.Get<TextBox>(objChild, "txtMap").Text = strPath + ".map";
-            FormDriver.Click(m_objParent, "Build", "Build Project");
-            Assert.Contains("/code:" + strPath + ".cs", FormDriver.Get<TextBox>(objChild, "txtOutput").Lines);
-            Assert.Contains("/map:" + strPath + ".map", FormDriver.Get<TextBox>(objChild, "txtOutput").Lines);
+            string[] arrLines = RunBuild(objChild).Lines;
+            Assert.Contains("/code:" + strPath + ".cs", arrLines);
+            Assert.Contains("/map:" + strPath + ".map", arrLines);
         }
 
         [Fact]
@@ -120,7 +185,7 @@
 
             // The batch file holds the expanded exe path in quotes, then exactly the string
             // GetArguments builds, with its quotes kept because no process parses it here.
-            Assert.Equal("\"" + Environment.CurrentDirectory + "/SqlMetal.exe\" /server:\"127.0.0.1,1433\" /user:sa /password:secret" +
+            Assert.Equal("\"" + ExpandedExeLocation() + "\" /server:\"127.0.0.1,1433\" /user:sa /password:secret" +
                 " /database:\"Northwind\" /dbml:\"north.dbml\" /namespace:Data /context: /entitybase: /language:csharp /pluralize", File.ReadAllText(strBatch));
             Assert.Equal("Export complete", m_objParent.StatusText);
         }
@@ -151,37 +216,20 @@
             else
                 objField.Text = strValue;
 
-            // Exactly one message box must appear, carrying the field's own message; the answerer
-            // records it and closes it.
-            using (DialogAnswerer objAnswerer = new DialogAnswerer())
-            {
-                FormDriver.Click(m_objParent, "Build", "Build Project");
-
-                Assert.Equal(new[] { strMessage }, objAnswerer.Messages);
-            }
-
-            // After the message the failing field has the focus and the output box stays empty, so
-            // SqlMetal never ran.
+            // The build is refused with the field's own message and no output.
+            AssertBuildRefused(objChild, strMessage);
+
+            // After the message the failing field has the focus.
             Assert.Same(objField, objChild.ActiveControl);
-            Assert.Equal("", FormDriver.Get<TextBox>(objChild, "txtOutput").Text);
         }
 
         [Fact]
         public void OptionsShowsTheSavedLocationAndCancelDiscardsTheEdit()
         {
-            string strShown = null;
-
             // The box shows the location as stored, with the placeholder unexpanded. After Cancel
             // the edit is dropped and GetExeLocation still expands the placeholder.
-            WithOptions(f =>
-            {
-                strShown = FormDriver.Get<TextBox>(f, "txtSqlMetalLocation").Text;
-                FormDriver.Get<TextBox>(f, "txtSqlMetalLocation").Text = "/nowhere/SqlMetal.exe";
-                FormDriver.Get<Button>(f, "btnCancel").PerformClick();
-            });
-
-            Assert.Equal("<<current_path>>/SqlMetal.exe", strShown);
-            Assert.Equal(Environment.CurrentDirectory + "/SqlMetal.exe", SqlMetal.GetExeLocation());
+            Assert.Equal("<<current_path>>/SqlMetal.exe", ShownLocationThenCancel("/nowhere/SqlMetal.exe"));
+            Assert.Equal(ExpandedExeLocation(), SqlMetal.GetExeLocation());
         }
 
         [Fact]
@@ -191,7 +239,6 @@
             // saving leaves a stored location that no longer exists.
             string strMissing = Path.Combine(m_strFolder, "SqlMetal.exe");
             string strOriginal = ConfigurationManager.AppSettings["SqlMetalFileLocation"];
-            string strShown = null;
 
             try
             {
@@ -206,23 +253,11 @@
                 // Save writes the browsed path to the executable's configuration file, and
                 // reopening Options shows that same path.
                 Assert.Equal(strMissing, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["SqlMetalFileLocation"].Value);
-                WithOptions(f =>
-                {
-                    strShown = FormDriver.Get<TextBox>(f, "txtSqlMetalLocation").Text;
-                    FormDriver.Get<Button>(f, "btnCancel").PerformClick();
-                });
-                Assert.Equal(strMissing, strShown);
+                Assert.Equal(strMissing, ShownLocationThenCancel(null));
 
                 // With the stored file gone, Build shows one message pointing to the Options menu
                 // and writes no output.
-                MDIChildProject objChild = OpenProject();
-                using (DialogAnswerer objAnswerer = new DialogAnswerer())
-                {
-                    FormDriver.Click(m_objParent, "Build", "Build Project");
-
-                    Assert.Equal(new[] { "SqlMetal.exe not found. Please go to Options menu and change SqlMetal.exe location." }, objAnswerer.Messages);
-                }
-                Assert.Equal("", FormDriver.Get<TextBox>(objChild, "txtOutput").Text);
+                AssertBuildRefused(OpenProject(), "SqlMetal.exe not found. Please go to Options menu and change SqlMetal.exe location.");
             }
             finally
             {
@@ -231,7 +266,7 @@
                 // FormDriver makes tests run one at a time against the same configuration.
                 WithOptions(f =>
                 {
-                    FormDriver.Get<TextBox>(f, "txtSqlMetalLocation").Text = strOriginal;
+                    LocationBox(f).Text = strOriginal;
                     FormDriver.Get<Button>(f, "btnSave").PerformClick();
                 });
             }
